InstallQuiet checks the existing install folder for locked files once and, for every product except CurrentUserChain, gives up with NotStarted if anything is held at that instant. A process that is still shutting down and would let go a few seconds later is enough to lose the whole install.

Callers should be able to say how long they will wait for locked files to be released before the install is abandoned. If the caller cancels during that wait, no install should start. What was holding the files should be logged when waiting begins. Callers that ask for no wait must see today's behaviour.

The lock check in InstallQuiet is a single look. `_LogIfAnyLockedFiles` asks for the locked files under the existing folder, sends a warning if there are any, and returns true. InstallQuiet then returns `StartProcessType.NotStarted` unless the product is CurrentUserChain. No time passes between finding a lock and acting on it, so a lock that lasts three seconds costs as much as one that lasts all day.

That matters because short locks are probably the common case here. An installer tends to run just after the application it replaces has been told to close, and a closing process keeps its own executable and libraries open until it is really gone. The warning names the processes, which helps afterwards, but the attempt has already been lost by then.

I want the caller to decide how patient to be, so the natural shape is an optional `maxLockedFilesWait` at the end of InstallQuiet's parameters, a nullable TimeSpan defaulting to null. The updater's install helper awaits InstallQuiet today and passes no such value, so it keeps compiling and keeps the immediate check. A fixed built-in wait would be simpler, but it would silently delay every install that meets a real, lasting lock, and I can't pick one number that suits both an unattended updater and a user watching a window.

Another route would be to let the caller loop over InstallQuiet whenever it gets NotStarted. That is poor, because NotStarted does not say that locks were the reason, and each round that meets a lock would send another locked-files warning and, for every product except MachineUpdater, reset the folder permissions again. Waiting inside, between the permission reset and the decision, keeps it to at most one permission reset and one locked-files warning per call.

For the waiting itself I use `TaskHelpers.TryPerformOnLoopFor`, which this class already uses to wait for a file to appear. It takes a condition, a maximum time, an attempt count and the token. The condition is that `GetLockedFileInfoInDirectorySafe` returns nothing for the folder. Looking for lock holders across a whole folder is probably much dearer than a file-exists test, so I ask for about one look every two seconds. Truncating half the seconds to an integer would give zero attempts for a wait under two seconds, so I hold the count at one or more.

I don't rely on what the loop returns. Once the wait is over, the existing `_LogIfAnyLockedFiles` check runs as it does now and remains the only place that decides. That covers a file being grabbed again just after the wait, and it means the warning describes the locks that actually stopped the install rather than ones that have since gone. Its text and its alert route stay as they are.

Take a CurrentUserUpdater install where one process holds a.dll and exits after three seconds. Under the present lines the check finds a.dll, the warning goes out and the result is NotStarted straight away. With a wait of 30 seconds, the first look finds a.dll, the loop is given 30 seconds and 15 attempts, and a later look finds nothing. The final check then returns false, no warning is sent, and the install carries on. With null or `TimeSpan.Zero` the new branch is skipped and the outcome is the same as today.

If the process never exits, the same 30 second wait runs out, the final check still finds a.dll, and the caller gets the warning and NotStarted, only later. CurrentUserChain is the one product that carries on despite locks. I let the wait apply to it as well, since the caller asked for it and an install into a folder nobody holds has a better chance. After the wait it proceeds whether or not the files were released, as it does now.

Cancellation needs its own decision. The loop receives the token, so it probably ends early when the caller cancels. Without a further check, CurrentUserChain would go straight on to start an installer that nobody wants any more, and any other product would do so if the locks happened to clear at that moment. So after the wait I test `token.IsCancellationRequested` and return NotStarted. This sits inside the new branch, so a caller that asks for no wait sees no difference in how its token is treated. A caller that sets a wait and arrives with a token already cancelled gets NotStarted even when nothing is locked, which the summary on InstallQuiet states.

When a wait succeeds, no warning is sent, and it would be a pity to lose sight of which process caused the delay. So I write one Information entry when waiting begins, with the product, the number of seconds and the same lock description that the warning uses. That description is currently built inside `_LogIfAnyLockedFiles`, so I move it into `_GetLockedFilesMessage`, which returns null when nothing is locked. The logging method then becomes a null check and the warning, and the two messages can't drift apart in format. It also covers the cancelled case, where the final check and its warning are never reached.

The folder gets scanned once to describe the locks, then once per poll, then once more for the decision. When nothing is locked at the start, the wait method returns at once, so the cost of setting the option on a clean folder is one extra scan and no delay. I think that is acceptable for something that only happens around an install.

Tests should use a fake `ISystemCalls` that answers with a locked file for the first few calls and nothing afterwards. With a wait set, the installer should be launched and no locked-files warning sent. With no wait, the same fake should give NotStarted and one warning. A lock that never clears should give NotStarted after the wait for CurrentUserUpdater and still launch for CurrentUserChain. A token cancelled during the wait should give NotStarted for both products, with nothing launched. A one second wait is worth a case too, since it exercises the minimum of one attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs a product's MSI installer quietly, decides whether it worked, and reports detailed
  * diagnostics when it did not. InstallQuiet is the entry point: it checks the existing install
- * folder for locked files, then calls _PerformInstall. _PerformInstall starts msiexec through the
+ * folder for locked files, first giving them time to be released if the caller asks for that, then
+ * calls _PerformInstall. _PerformInstall starts msiexec through the
  * launcher executable, falling back to a direct command line, waits for it to exit, and judges
  * success by whether the installed version went up. When an attempt fails, a registry tidy runs
  * and the install may be retried once, and a manual MSI extraction can be tried as a last resort.
@@ -68,7 +69,9 @@
         /// Returns Success if msiexec raised the installed version, or if the manual extract
         /// succeeded after msiexec failed. Otherwise it returns the failure type of the last
         /// attempt. existingInstallDirectory may be null or empty, which skips the permission and
-        /// lock checks. msiExtractArgs null disables the extract fallback.
+        /// lock checks. msiExtractArgs null disables the extract fallback. maxLockedFilesWait is how
+        /// long locked files are given to be released before the lock check decides; null or zero
+        /// checks at once. With a wait set, a token cancelled by the time it ends gives NotStarted.
         /// </summary>
         public static async Task<StartProcessType> InstallQuiet(
             ISystemCalls systemCalls,
@@ -78,7 +81,8 @@
             Func<VersionPath?> fnGetInstalledVersionPath,
             MsiExtractArgs? msiExtractArgs,
             bool requiresAdminToRunInstall,
-            CancellationToken token)
+            CancellationToken token,
+            TimeSpan? maxLockedFilesWait = null)
         {
             if (existingInstallDirectory.IsNullOrEmpty() == false)
             {
@@ -89,8 +93,20 @@
                     systemCalls.SetAccessControlAllDirectoriesAndFilesForUserSafe(existingInstallDirectory);
                 }
 
-                // Locked files abort the install before msiexec runs, except for CurrentUserChain,
-                // which only gets the locks logged and carries on.
+                if (maxLockedFilesWait.HasValue && maxLockedFilesWait.Value > TimeSpan.Zero)
+                {
+                    await _WaitForLockedFilesToBeReleased(systemCalls, product, existingInstallDirectory, maxLockedFilesWait.Value, token);
+
+                    // Cancelling during the wait must not lead to an install, even if the locks
+                    // have gone or the product would carry on regardless of them.
+                    if (token.IsCancellationRequested)
+                    {
+                        return StartProcessType.NotStarted;
+                    }
+                }
+
+                // Files still locked now abort the install before msiexec runs, except for
+                // CurrentUserChain, which only gets the locks logged and carries on.
                 if (_LogIfAnyLockedFiles(systemCalls, existingInstallDirectory) && product != ValvirelProduct.CurrentUserChain)
                 {
                     return StartProcessType.NotStarted;
@@ -520,23 +536,75 @@
         }
 
         /// <summary>
-        /// Returns true, after logging, when any file in the folder is locked. Each locked file
-        /// becomes a block with its path, a "Processes:" line, and one "name (location)" line per
-        /// holding process. Blocks are separated by a blank line.
+        /// Waits up to maxWait for every locked file in the folder to be released. Returns at once
+        /// when nothing is locked. The caller checks the locks again afterwards.
+        /// </summary>
+        private static async Task _WaitForLockedFilesToBeReleased(
+            ISystemCalls systemCalls,
+            ValvirelProduct product,
+            string existingInstallDirectory,
+            TimeSpan maxWait,
+            CancellationToken token)
+        {
+            var lockedFilesMessage = _GetLockedFilesMessage(systemCalls, existingInstallDirectory);
+
+            if (lockedFilesMessage == null)
+            {
+                return;
+            }
+
+            Log.Information("{product} install waiting up to {maxWaitSeconds}s for locked files\n{lockInfo}", product, maxWait.TotalSeconds, lockedFilesMessage);
+
+            // About one look every two seconds, and at least one for very short waits.
+            var attempts = Math.Max(1, (int)(maxWait.TotalSeconds / 2));
+
+            await TaskHelpers.TryPerformOnLoopFor(
+                systemCalls,
+                () => systemCalls.GetLockedFileInfoInDirectorySafe(existingInstallDirectory).None(),
+                maxWait,
+                attempts,
+                token);
+        }
+
+        /// <summary>
+        /// Returns true, after logging, when any file in the folder is locked.
         /// </summary>
         private static bool _LogIfAnyLockedFiles(ISystemCalls systemCalls, string existingInstallDirectory)
+        {
+            var lockedFilesMessage = _GetLockedFilesMessage(systemCalls, existingInstallDirectory);
+
+            // No locked files means nothing is logged and the install may go ahead.
+            if (lockedFilesMessage == null)
+            {
+                return false;
+            }
+
+            LogWith.SentryRouteTagWarning(
+                DesktopSentryAlertRoute.Install,
+                $"Locked files attempting to install in: {{InstallDirectory}}\n{{LockInfo}}",
+                existingInstallDirectory,
+                lockedFilesMessage);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the locked files in the folder, or returns null when there are none. Each
+        /// locked file becomes a block with its path, a "Processes:" line, and one
+        /// "name (location)" line per holding process. Blocks are separated by a blank line.
+        /// </summary>
+        private static string? _GetLockedFilesMessage(ISystemCalls systemCalls, string existingInstallDirectory)
         {
             var lockedFilesInfos =
                 systemCalls
                     .GetLockedFileInfoInDirectorySafe(existingInstallDirectory);
 
-            // No locked files means nothing is logged and the install may go ahead.
             if (lockedFilesInfos.None())
             {
-                return false;
-            }
-
-            var lockedFilesMessage =
+                return null;
+            }
+
+            return
                 lockedFilesInfos.Select(
                         x =>
                         {
@@ -558,14 +626,6 @@
                                 .ToJoinedWithNewline();
                         })
                     .ToSeperatedString("\n\n");
-
-            LogWith.SentryRouteTagWarning(
-                DesktopSentryAlertRoute.Install,
-                $"Locked files attempting to install in: {{InstallDirectory}}\n{{LockInfo}}",
-                existingInstallDirectory,
-                lockedFilesMessage);
-
-            return true;
         }
 
         /// <summary>
